The help text at the top of the skill information page always takes its full height, and the column labels and skill list only get what is left below it. A player who already knows the text still loses that room on every visit. Let the player tap a long help text to shrink it to a short preview, and tap again to bring it back, with a small mark showing which way it goes. Each of the three help topics should start in full and keep the player's choice until the game closes. Texts too short to shrink should look and behave as now.

The layout method does two jobs in a row. It picks the help text for the current menu type and writes it into the description label, then measures that label and pushes the three column labels 30 below the measured height. Everything under the text therefore depends on how long the text is, and the text is always shown whole. There is no state that says the player has already read it.

The comment in that method shows the cost. With a description at y 100 and text 200 high, the labels land at y 330, the list starts at y 370 and is 590 high. The knight topic is the worst candidate, since it joins two help strings with a blank line between them. The grade topic matters for another reason: the gear level upgrade screen pushes this menu with that type, so a player who upgrades often probably meets the same paragraph many times.

The useful part of the present design is that positions follow from the measured text. If the label holds a shorter string before the measurement, the rest of the page moves up without any new geometry. So I want folding to be a choice of which string goes into the label, and to leave the stacking arithmetic alone. In the comment's example, a preview 30 high puts the labels at y 160 and the list at y 200, 760 high, which is 170 more for the list.

Hiding the text entirely would give slightly more room, but it leaves nothing to tap and nothing to say that help exists. A preview solves both. I take the first line of the help text, and if that line is longer than 40 characters I cut it at the last space at or before position 40. A script that does not put spaces between words has no such space, so there the cut falls at 40 characters exactly. The result may still wrap in the label, which is harmless because the height is measured afterwards.

The marks are plain characters, " [-]" after the full text and " ... [+]" after the preview. I prefer them to an arrow glyph because I cannot assume the game font carries one, and to a translated word because that would need a new text key outside this class. The full text can wrap onto one more line because of its mark, and again the measurement absorbs it.

Take a grade text of "Upgrade arms to raise the skill level of each piece of gear.", which is 60 characters on one line. Today the label receives exactly that string. Under the new code it first shows the same string followed by " [-]". After a tap, the character at position 40 is a space, so the label shows "Upgrade arms to raise the skill level of ... [+]". Another tap restores the full form.

For the knight topic, suppose the first string is "Wear gear." and the second is a long paragraph. Today both appear with the blank line between them. Folded, the preview stops at the first line break, so the label shows "Wear gear. ... [+]" and the second paragraph disappears until the player taps again. The 40 limit never comes into play there, because the first line is already short.

A text that is one short line must not gain a mark that does nothing. I compare the trimmed help text with the preview: only when the preview is shorter is there anything to fold. Trimming matters because a stray line break at the end would otherwise make a short text look foldable. A null or empty string from the text table is treated as not foldable and goes into the label unchanged. A menu type outside the three named cases gets an empty string, with no mark and no tap area.

For the tap itself I do not want to lean on the project's own button class, whose setup I would have to guess. The Unity immediate-mode button with an empty style draws nothing and fires only when the press and the release both land inside its rectangle. The rectangle starts at the description and ends where the column labels begin, so it includes the 30 gap. That makes the one-line preview easier to hit with a thumb without covering the labels.

The check goes after the visible parts in the draw method, just before the activation callbacks. The header and the list then get their chance at an input event first, and the extra control comes after theirs. It also means a tap does not move the labels or the list between two of the draws in the same pass. The callbacks that follow may see the new positions, so the summary on that method should say so. The parts themselves are drawn in the same order as before.

The choice should last beyond one visit, but I do not want to write anything to saved data for a reading preference. A static integer with one bit per menu type is enough. It begins at zero, so every topic starts unfolded, and folding the grade help says nothing about the knight help. I choose bits over a set of enum values because a generic collection keyed on an enum can be troublesome on ahead-of-time compiled platforms, and over a three-slot array because an unexpected type value would then run out of range.

On a tap I flip the bit, run the page layout again, and then ask the list to lay itself out. That order gives the list its new rectangle before it arranges its rows. I do not reload the skill ids, since the data has not changed. Whether the list keeps its scroll offset or returns to the top after that call depends on its own code and has to be checked on a device; either is acceptable, as long as it does not rest past its end.

Two more things need a look in the running game. The gesture handling elsewhere must not swallow a touch on the help area before the immediate-mode button sees it. And if any help string carries style tags, a cut could separate an opening tag from its closing one. The strings are probably plain, but each language should be opened once in its folded form, because the preview is the only place where a text is shortened.

A test should pin the preview rules first: a single line of exactly 40 characters stays whole and is not foldable, a longer line breaks at a space, a long line without spaces gives 40 characters, and a two-paragraph text gives only its first line. Then it should toggle one topic, switch to another and back, and confirm that only the first is folded. Finally it should check that two taps return the label text and the column label position to where they began.

@@ -3,8 +3,9 @@
  * help text and three column header labels. Init builds the parts once and registers the menu for
  * touches. OnPush takes a MenuType, reloads the list and then lays out the page. AutoLayout picks
  * the help text for that type and stacks the labels and list below the text's measured height.
- * DrawItem paints the parts each frame, and OnPopOver clears the list and destroys the cloned
- * header.
+ * A tap on a long help text folds it to a short preview so that the list gains the room, and each
+ * MenuType remembers its fold until the game closes. DrawItem paints the parts each frame and
+ * watches for that tap, and OnPopOver clears the list and destroys the cloned header.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
 	private ICallable mActivated;
 
 	private ICallable receiverActivated;
+
+	// Longest preview of a folded help text, in characters and without the mark.
+	private const int PREVIEW_LENGTH = 40;
+
+	// The marks use plain characters, so that they do not depend on special glyphs in the font.
+	private const string FOLD_MARK = " [-]";
+
+	private const string UNFOLD_MARK = " ... [+]";
+
+	// One bit per MenuType, set while that help text is folded. It is static so that the choice
+	// outlives a single visit to the menu; it is never saved.
+	private static int foldedPages;
+
+	// True when the current help text is longer than its preview; AutoLayout sets it.
+	private bool descriptionFoldable;
 
 	public SkillInformationMenu()
 	{
@@ -125,7 +141,40 @@
 		benifit.Draw();
 		type.Draw();
 		frameTop.Draw();
+		// The tap is checked after the parts are drawn, so a new layout never splits one pass.
+		skillInformationMenu.HandleDescriptionTap();
 		skillInformationMenu.DrawInterface();
+	}
+
+	/// <summary>
+	/// Puts an invisible button over the help text and folds or unfolds the text when it is tapped.
+	/// </summary>
+	private void HandleDescriptionTap()
+	{
+		if (!descriptionFoldable)
+		{
+			return;
+		}
+		// The area reaches down to the column labels, so that a one-line preview is still easy to
+		// hit.
+		Rect tapArea = new Rect(description.rect.x, description.rect.y, description.rect.width, attribute.rect.y - description.rect.y);
+		if (GUI.Button(tapArea, string.Empty, GUIStyle.none))
+		{
+			ToggleDescription();
+		}
+	}
+
+	private void ToggleDescription()
+	{
+		foldedPages ^= 1 << (int)menuType;
+		// The page layout runs first, so that the list arranges its rows in its new rect.
+		AutoLayout();
+		view.AutoLayout();
+	}
+
+	private bool IsDescriptionFolded()
+	{
+		return (foldedPages & (1 << (int)menuType)) != 0;
 	}
 
 	public override void OnPush(object hash)
@@ -160,22 +209,41 @@
 		view.SetData(array);
 	}
 
+	private string GetHelpText()
+	{
+		switch (menuType)
+		{
+			case MenuType.Knight:
+				return Datas.getArString("IngameHelp.Gear_Text1") + "\n" + "\n" + Datas.getArString("IngameHelp.Gear_Text2");
+			case MenuType.Grade:
+				return Datas.getArString("IngameHelp.Gear_Text3");
+			case MenuType.Strenthen:
+				return Datas.getArString("IngameHelp.Gear_Text4");
+		}
+		return string.Empty;
+	}
+
 	public virtual void AutoLayout()
 	{
-		switch (menuType)
-		{
-			case MenuType.Knight:
-				description.txt = Datas.getArString("IngameHelp.Gear_Text1") + "\n" + "\n" + Datas.getArString("IngameHelp.Gear_Text2");
-				break;
-			case MenuType.Grade:
-				description.txt = Datas.getArString("IngameHelp.Gear_Text3");
-				break;
-			case MenuType.Strenthen:
-				description.txt = Datas.getArString("IngameHelp.Gear_Text4");
-				break;
+		string helpText = GetHelpText();
+		string preview = GetPreview(helpText);
+		// A text that its preview already shows in full gets no mark and does not react to taps.
+		descriptionFoldable = !string.IsNullOrEmpty(helpText) && helpText.Trim().Length > preview.Length;
+		if (!descriptionFoldable)
+		{
+			description.txt = helpText;
+		}
+		else if (IsDescriptionFolded())
+		{
+			description.txt = preview + UNFOLD_MARK;
+		}
+		else
+		{
+			description.txt = helpText + FOLD_MARK;
 		}
 		// For example, if the description starts at y 100 and its text is 200 high, the labels go
-		// to y 330; with 30-high label text the list starts at y 370 and is 590 high.
+		// to y 330; with 30-high label text the list starts at y 370 and is 590 high. Folded to a
+		// 30-high preview, the labels go to y 160 and the list starts at y 200 and is 760 high.
 		int txtHeight = description.GetTxtHeight();
 		attribute.rect.y = description.rect.y + txtHeight + 30f;
 		benifit.rect.y = attribute.rect.y;
@@ -193,6 +261,34 @@
 		UIObject.TryDestroy(mMenuHead);
 	}
 
+	/// <summary>
+	/// Returns the first line of the text, cut to at most PREVIEW_LENGTH characters. The cut falls
+	/// on a space when the line has one early enough.
+	/// </summary>
+	private static string GetPreview(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		string line = text.Trim();
+		int lineEnd = line.IndexOf('\n');
+		if (lineEnd >= 0)
+		{
+			line = line.Substring(0, lineEnd).TrimEnd();
+		}
+		if (line.Length > PREVIEW_LENGTH)
+		{
+			int cut = line.LastIndexOf(' ', PREVIEW_LENGTH);
+			if (cut <= 0)
+			{
+				cut = PREVIEW_LENGTH;
+			}
+			line = line.Substring(0, cut).TrimEnd();
+		}
+		return line;
+	}
+
 	private void DestroyResources()
 	{
 		view.Clear();
@@ -236,7 +332,7 @@
 
 	/// <summary>
 	/// Runs last in DrawItem, so the activation callback sees the menu after every part has been
-	/// drawn.
+	/// drawn. If the help text was tapped in this pass, the rects already hold the new layout.
 	/// </summary>
 	private void DrawInterface()
 	{
